When the guild user history list and its datasource disagree, the failure is hard to read. Refreshing or inserting without a datasource, or showing or toggling a row the datasource no longer holds, should fail with an InvalidOperationException naming the list, the operation and, for a row, the item index and current count. Inserting a range the datasource does not already contain should be refused at once with an ArgumentOutOfRangeException. An expand or collapse animation whose row has gone must not fail again every frame: warn once, drop it and flip nothing. Valid use stays the same.

The list keeps no rows of its own. It asks Datasource for a count when it refreshes and for a model whenever it binds, toggles or resizes a row. All of these reads assume that the datasource is assigned and that the index still exists in it. Nothing here checks either assumption, so a mismatch surfaces as whatever the datasource or the runtime happens to throw.

The pending animation is the worst case. As the header says, each Update re-requests the item's size until the state reports done. ResizeViewsHolderIfVisible begins by calling Datasource.GetDataAt with the stored index. If the data has shrunk in the meantime, that call probably throws, and control never reaches the place where expandCollapseAnimation is cleared. The same stale state is then used on the next frame, and the error repeats for as long as the index stays missing.

Take a datasource that goes from ten rows to four while item 7 is animating. Under the present lines the resize asks for row 7 of four, probably fails, and does so again every frame. Under the new lines the resize finds that 7 is not below 4, logs one warning saying that item 7 is not in the datasource, which holds 4 item(s), clears the animation and returns. The code after it already tests expandCollapseAnimation for null before looking at IsDone, so nothing is flipped and the next frame has no animation to advance.

I considered returning a flag from the resize, or catching exceptions around the animation step. The existing null test makes a flag unnecessary, because clearing the field inside the resize is enough to stop the flip. A broad catch would also swallow genuine faults from the list library or from the datasource itself. An explicit index check covers only the condition I can name, and other failures still come through untouched.

For the animation I choose a warning and not an exception. The row is gone, so there is nothing left to resize or to flip, and dropping the animation is a complete recovery. Starting another toggle also resizes the pending item once more, and that last resize should not block the new toggle merely because the old row has disappeared. With the check inside the resize, both situations get the same treatment. How the toggle is wired to the rows still has to be checked, but the handling does not depend on it.

Binding and toggling are different, since there is no sensible way to go on without a model. Leaving a recycled row alone would show one member's history under another's position, which is worse than failing. These two therefore throw InvalidOperationException before they read the model. If item 5 is bound while three rows remain, today's message is whatever GetDataAt produces; the new one says the list cannot bind a row because item 5 is not in the datasource, which holds 3 item(s). The exception type may differ from the one that escapes now, so the task has to say so.

RefreshView has a simpler gap. With no Datasource assigned, evaluating the argument to ResetItems dereferences null, and the resulting error says nothing about which list was misconfigured. Reading the count through a small checked method gives the object's name, the operation and the missing property. The guild history tab assigns both Datasource and Delegate before it calls RefreshView, so it passes this check and hands the same count to ResetItems as before.

InsertItemsView needs a check of the range and not only of the datasource. Its fallback branch resets to Datasource.GetDataCount(), which only makes sense if the datasource has already received the new rows. The supported branch passes index and itemCount straight to InsertItems, so a bad pair can leave the list expecting rows that do not exist, and the error then appears later during binding, away from the call that caused it. With ten rows in the datasource, an insert of five at index 8 goes through to InsertItems today. The new lines refuse it, because 8 is greater than 10 minus 5.

The comparison is written as index against dataCount minus itemCount, after itemCount is known not to be negative. That avoids overflow from adding two large arguments, and it also refuses an itemCount larger than the whole datasource. An insert of five at index 5 with ten rows is still accepted, since 5 equals the limit. A zero itemCount at an index up to the count also passes, because it describes an empty range and breaks nothing.

One consequence is worth stating plainly: the range check applies in the fallback branch too, where index and itemCount are ignored at present. I prefer that both branches reject the same bad call, because otherwise a mistake would stay hidden until the list is configured to support inserting at an index. Likewise, an insert without a datasource now fails immediately in both branches.

There is a limit to what an index check can tell. If the data is replaced and the old index still falls inside the new count, the animation carries on with whichever row now has that position. Detecting that would need a notion of row identity, which is a separate behavioural question, so I leave it alone. The extra count read before each bind and each animated resize should be cheap, as a datasource count is probably just a list length, and the message strings are only built on failure.

A test should pin the animation case first: shrink a fake datasource below the pending index, advance several frames, and expect one warning, no exception and no flipped model. It should also bind and toggle an index equal to the count and expect an InvalidOperationException that carries both numbers. For inserts, the useful boundaries are index 5 and index 6 with five rows out of ten, the first accepted and the second refused, plus a negative index and a negative itemCount. Finally, a refresh without a datasource should name the list and the missing Datasource.

@@ -3,7 +3,8 @@
  * OnExpandCollapseItem stores one ExpandCollapseAnimationState for one item. Each Update then
  * re-requests that item's size until the state reports done, and then flips the model's
  * isExpanded. Only one animation runs at a time: starting another resizes the pending item once
- * more and drops it.
+ * more and drops it. If the animated item is no longer in the datasource, the animation is
+ * dropped with a warning and nothing is flipped.
  */
 using System;
 using Com.TheFallenGames.OSA.Core;
@@ -73,6 +74,7 @@
 		int itemIndex = expandCollapseAnimation.itemIndex;
 
 		// Runs every frame of the animation, including the last, before the flag is flipped.
+		// Clears expandCollapseAnimation if the item has left the datasource.
 		ResizeViewsHolderIfVisible(itemIndex);
 
 		// If the animation has completed, flip the "expand" selector
@@ -84,8 +86,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null if the datasource holds the item, otherwise the reason why it cannot be read.
+	/// </summary>
+	string DescribeMissingItem(int itemIndex)
+	{
+		if (Datasource == null)
+			return $"no {nameof(Datasource)} is assigned";
+
+		int dataCount = Datasource.GetDataCount();
+		if (itemIndex < 0 || itemIndex >= dataCount)
+			return $"item {itemIndex} is not in the datasource, which holds {dataCount} item(s)";
+
+		return null;
+	}
+
+	/// <summary>
+	/// Throws if the datasource does not hold the item. The operation completes "cannot ...".
+	/// </summary>
+	void RequireItem(int itemIndex, string operation)
+	{
+		string problem = DescribeMissingItem(itemIndex);
+		if (problem != null)
+			throw new InvalidOperationException(
+				$"{nameof(GuildUserHistoryScrollView)} '{name}' cannot {operation}: {problem}.");
+	}
+
+	int GetRequiredDataCount(string operation)
+	{
+		if (Datasource == null)
+			throw new InvalidOperationException(
+				$"{nameof(GuildUserHistoryScrollView)} '{name}' cannot {operation}: no {nameof(Datasource)} is assigned.");
+
+		return Datasource.GetDataCount();
+	}
+
 	void ResizeViewsHolderIfVisible(int itemIndex)
 	{
+		// Only the animated item is resized here. Without its model there is nothing left to
+		// animate, and keeping the state would repeat the failure on every frame.
+		string problem = DescribeMissingItem(itemIndex);
+		if (problem != null)
+		{
+			expandCollapseAnimation = null;
+			Debug.LogWarning(
+				$"{nameof(GuildUserHistoryScrollView)} '{name}' dropped an expand/collapse animation: {problem}.", this);
+			return;
+		}
+
 		// The size depends only on isExpanded, which does not change until the animation ends, so
 		// every frame requests the same target size.
 		var model = Datasource.GetDataAt(itemIndex);
@@ -117,11 +165,22 @@
 	
 	public void RefreshView()
 	{
-		ResetItems(Datasource.GetDataCount(), freezeContentEnd, false);
+		ResetItems(GetRequiredDataCount("refresh"), freezeContentEnd, false);
 	}
 	
 	public void InsertItemsView(int index, int itemCount)
 	{
+		int dataCount = GetRequiredDataCount("insert items");
+		if (itemCount < 0)
+			throw new ArgumentOutOfRangeException(nameof(itemCount), itemCount,
+				$"{nameof(GuildUserHistoryScrollView)} '{name}' cannot insert a negative number of items.");
+
+		// The datasource must already hold the new items, so the whole range has to lie inside it.
+		if (index < 0 || index > dataCount - itemCount)
+			throw new ArgumentOutOfRangeException(nameof(index), index,
+				$"{nameof(GuildUserHistoryScrollView)} '{name}' cannot insert {itemCount} item(s) here: " +
+				$"the datasource holds {dataCount} item(s) and must already include the new ones.");
+
 		if (InsertAtIndexSupported)
 			InsertItems(index, itemCount, freezeContentEnd, keepVelocityOnCountChange);
 		else
@@ -156,6 +215,7 @@
 			expandCollapseAnimation = null;
 		}
 
+		RequireItem(viewHolder.ItemIndex, "toggle a row");
 		var model = Datasource.GetDataAt(viewHolder.ItemIndex);
 		// For a collapsed row this animates 0 to 1 over 0.2 s with a cubic curve; an expanded row
 		// goes 1 to 0.
@@ -175,6 +235,7 @@
 
 	protected override void UpdateViewsHolder(GuildUserHistoryItemHolder newOrRecycled)
 	{
+		RequireItem(newOrRecycled.ItemIndex, "bind a row");
 		var itemData = Datasource.GetDataAt(newOrRecycled.ItemIndex);
 
 		newOrRecycled.UpdateViews(itemData, newOrRecycled.ItemIndex);
